A throw target's text can say that the player progressed and what the new rank is, but not where the player stood before. A climb in the list reads the same as beating somebody's entry. Let a target opt in, off by default, to its own text for climbs, under the target's name plus _Climbed. Let texts use [PrevRank] and [RanksClimbed] after a climb, and [PrevScore] when the score improved. [NewRank] must be the rank that decided the progress. Existing texts and the Progressed and Improved results stay as they are.

The text of a target is chosen by how the throw went, and for progress there is one key, the GameObject name plus _Progressed. Progressed itself becomes true for different reasons. One is that the player's previous rank in the list is greater than the best index now, which is a climb. Another is that the final score beats an entry belonging to someone else. Once the getter has returned true, nothing remembers which it was, so the text cannot be specific about it.

The data for a better sentence is already there. The list carries PrevRank and PrevScore, and the current code reads both to reach its verdict. But the text only gets [NewRank] and [Improvement], the new position and a difference. A translator who wants to write "up two places, from sixth to fourth" or "you improved on 40.00" has no placeholder for the old values.

There is a second awkwardness in the same spot. The climb is decided by GetBestIndex with Dir.hsm.EntryId, while [NewRank] is looked up with Dir.acco.PublicId. The two ids probably coincide in most cases, but nothing in this code says they must. As long as only one rank is shown, a mismatch goes unnoticed. As soon as old rank, new rank and distance stand in one sentence, they have to add up. The entry comparison in Progressed also sets Entry.playerId against Dir.hsm.EntryId, so that is the id the entries are kept under, and it is the one I use for everything.

So I want the facts behind the verdict to have their own names. CurrentIndex is the lookup with EntryId. RanksClimbed is PrevRank minus that index, and 0 when there is no list or no previous rank. Climbed is true when the final score is not 0, the type is not Best and RanksClimbed is above 0. Subtracting and testing for more than zero is the same test as PrevRank being greater than the index, so Progressed can ask Climbed first and then go on to the entry comparisons with the same answer as today.

Climbed checks the zero score itself, although Progressed does so too. The text code asks Climbed directly when it fills the rank placeholders, and a throw of 0 must not be described as a climb there. Excluding Best inside Climbed keeps that type's existing rule: a Best target does not count rank movement as progress, so it should not offer a climb text either.

The score side gets the same treatment. Today Improved picks its reference score by target type, and TranslatedText repeats that choice to compute [Improvement]: the entry for Own and Best, the list's PrevScore for NextOwn, and nothing for Next. A third copy for [PrevScore] would be asking for drift. ScoreToImprove makes the choice once and returns null when there is nothing to compare with. Improved then needs the reference to exist and the final score to exceed it strictly, as now.

One branch disappears with this. The text code falls back to an old score of 0 when PrevScore is null, but for NextOwn, Improved is only true when PrevScore is set, so that fallback is never reached. Inside the Improved block the reference always has a value, which is why reading it directly is safe.

The obvious way to make climbs distinct would be to return the _Climbed key whenever Climbed is true. I decide against that, because the translations probably have no such texts yet, and what OurTools.Translate gives for an unknown key still has to be checked. At best players would see something odd in place of a good sentence. A tick box on the target, off by default, lets a designer turn it on once the text exists. Targets already set up carry no value for it and keep using _Progressed.

I also consider replacing Progressed and Improved with a single outcome value. It looks tidy, but the two are not exclusive: a throw that beats the entry of an Own target satisfies Improved and also counts as progress, and [Improvement] must still be filled then. The menu row controller also reads Progressed first and Improved second as plain booleans. Keeping both public properties and naming the facts beneath them gives the new texts what they need without disturbing that.

Take a NextOwn target with PrevRank 5, a best index of 3 and a nonzero final score. Today the key ends in _Progressed, [NewRank] becomes 4 provided both ids find the same entry, and a [PrevRank] in the text stays there literally. With the new lines RanksClimbed is 2, Climbed is true, [PrevRank] becomes 6, [NewRank] 4 and [RanksClimbed] 2. If the box is ticked the key ends in _Climbed; if not, it still ends in _Progressed and the placeholders are available there as well.

For the score, take NextOwn with PrevScore 40, a final score of 45.5 and no progress. Improved is true before and after, and [Improvement] is 5.50 both times. Today [PrevScore] would remain in the text as typed; afterwards it reads 40.00. If the same player has an unchanged rank but passes a rival's entry of 42, Progressed is true while Climbed is not, so the ordinary _Progressed text is used even with the box ticked.

That last case shows the limit worth stating for translators: [PrevRank] and [RanksClimbed] are filled only for a climb. In a general _Progressed text they may stay unfilled, since progress by beating an entry can happen without any previous rank. They are only guaranteed in a _Climbed text. Likewise [PrevScore] needs an improvement, which a Next target never has. I put these conditions in the comment at the top, where someone writing texts would look.

Two assumptions remain to be checked. Showing PrevRank plus one supposes it is zero-based like the index; since the existing comparison sets the two directly against each other, that is very likely. And if GetBestIndex returns something negative for a player who is not in the list, a previous rank would count as a climb, exactly as Progressed treats it already. I keep that verdict. Likewise, [NewRank] still needs a list whenever Progressed is true, as it does today.

A test should pin down that 5 to 3 gives a climb of 2 with ranks 6 and 4, that equal ranks and a drop give none, and that a missing previous rank or a final score of 0 gives none. It should check that the key changes only with the box ticked and an actual climb, and that a Best target never takes the climb key. For scores it should cover Own, Best and NextOwn each with their own reference, Next never improving, and a final score equal to the reference not counting as an improvement.

@@ -4,6 +4,10 @@
  * type, and Priority turns that classification into a weight. TranslatedText picks a message by
  * the GameObject name plus a suffix and fills its placeholders. A final score of 0 counts as
  * neither progressed nor improved.
+ *
+ * Placeholders for any text once there is an entry: [TargetScore], [TargetDiff], [TargetName] and,
+ * with a list, [TargetRank]. [NewRank] is filled when progressed, [PrevRank] and [RanksClimbed]
+ * only when the player climbed in the list, [PrevScore] and [Improvement] only when improved.
  */
 using UnityEngine;
 using ElriNex;
@@ -25,6 +29,10 @@
     [Range(1, 100)]
     public int priorityNotAchieved = 1;
 
+    // Tick this when the translations hold a _Climbed text for this target. It is then shown
+    // instead of the _Progressed one whenever the player went up in the list.
+    public bool hasClimbedText = false;
+
     public GameObject Flag
     {
         get;
@@ -55,6 +63,46 @@
         }
     }
 
+    // Zero-based index of the player's best entry in the list now. Needs a list.
+    int CurrentIndex
+    {
+        get
+        {
+            return TargetHighScoreList.GetBestIndex(Dir.hsm.EntryId);
+        }
+    }
+
+    // How many ranks the player went up in the list: 0 without a list or a previous rank, negative
+    // after a drop.
+    int RanksClimbed
+    {
+        get
+        {
+            if (TargetHighScoreList == null || TargetHighScoreList.PrevRank == null)
+            {
+                return 0;
+            }
+
+            // A lower index is a better rank, so a previous rank of 5 and a best index of 3 now
+            // means the player climbed 2 ranks.
+            return (int)TargetHighScoreList.PrevRank - CurrentIndex;
+        }
+    }
+
+    // Whether the throw counts as progress because of the rank. Best targets ignore the rank.
+    bool Climbed
+    {
+        get
+        {
+            if (Dir.rules.FinalScore == 0f || targetType == TargetType.Best)
+            {
+                return false;
+            }
+
+            return RanksClimbed > 0;
+        }
+    }
+
     public bool Progressed
     {
         get
@@ -64,14 +112,9 @@
                 return false;
             }
 
-            if (targetType != TargetType.Best && TargetHighScoreList != null)
-            {
-                // A lower index is a better rank, so a previous rank of 5 and a best index of 3
-                // now means the player climbed.
-                if (TargetHighScoreList.PrevRank != null && TargetHighScoreList.PrevRank > TargetHighScoreList.GetBestIndex(Dir.hsm.EntryId))
-                {
-                    return true;
-                }
+            if (Climbed)
+            {
+                return true;
             }
 
             // Beating an entry that belongs to someone else also counts, for any target type.
@@ -90,6 +133,30 @@
         }
     }
 
+    // The score that Improved measures the throw against, null when there is none. Own and Best use
+    // the entry, NextOwn uses the list's previous score, and Next has nothing to improve on.
+    float? ScoreToImprove
+    {
+        get
+        {
+            if (targetType == TargetType.Own || targetType == TargetType.Best)
+            {
+                if (Entry == null)
+                {
+                    return null;
+                }
+                return Entry.score;
+            }
+
+            if (targetType == TargetType.NextOwn && TargetHighScoreList != null && TargetHighScoreList.PrevScore != null)
+            {
+                return (float)TargetHighScoreList.PrevScore;
+            }
+
+            return null;
+        }
+    }
+
     public bool Improved
     {
         get
@@ -99,30 +166,8 @@
                 return false;
             }
 
-            if (targetType == TargetType.Next)
-            {
-                return false;
-            }
-
-            if (targetType != TargetType.Own && targetType != TargetType.Best && TargetHighScoreList != null)
-            {
-                // Only NextOwn reaches here, since Next returned above; it compares against the
-                // list's previous score.
-                if (TargetHighScoreList.PrevScore != null && Dir.rules.FinalScore > (float)TargetHighScoreList.PrevScore)
-                {
-                    return true;
-                }
-            }
-
-            if (targetType == TargetType.Own || targetType == TargetType.Best)
-            {
-                if (Entry != null && Dir.rules.FinalScore > Entry.score)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            float? oldscore = ScoreToImprove;
+            return oldscore != null && Dir.rules.FinalScore > oldscore.Value;
         }
     }
 
@@ -154,7 +199,12 @@
             if (Progressed)
             {
                 // The key is the GameObject name plus _Progressed, _Improved or _NoAch, checked in
-                // that order.
+                // that order. A climb takes _Climbed instead of _Progressed where the target has
+                // such a text.
+                if (hasClimbedText && Climbed)
+                {
+                    return name + "_Climbed";
+                }
                 return name + "_Progressed";
             }
             if (Improved)
@@ -189,28 +239,25 @@
 
             if (Improved)
             {
-                if (targetType == TargetType.Own || targetType == TargetType.Best)
-                {
-                    // Improved is true for Own or Best only when Entry is set, so Entry is
-                    // non-null here.
-                    float oldscore = Entry.score;
-                    float imp = Dir.rules.FinalScore - oldscore;
-                    tt = tt.Replace("[Improvement]", imp.ToString("F2"));
-                }
-                else
-                {
-                    // Reaching here means NextOwn with a list, since Improved needs
-                    // TargetHighScoreList in that case; an absent previous score counts as 0.
-                    float oldscore = TargetHighScoreList.PrevScore == null ? 0f : (float)TargetHighScoreList.PrevScore;
-                    float imp = Dir.rules.FinalScore - oldscore;
-                    tt = tt.Replace("[Improvement]", imp.ToString("F2"));
-                }
+                // Improved is true only when there is a score to improve on, so it has a value here.
+                float oldscore = ScoreToImprove.Value;
+                float imp = Dir.rules.FinalScore - oldscore;
+                tt = tt.Replace("[PrevScore]", oldscore.ToString("F2"));
+                tt = tt.Replace("[Improvement]", imp.ToString("F2"));
             }
 
             if (Progressed)
             {
-                // The new rank is looked up by the account's PublicId and shown 1-based.
-                tt = tt.Replace("[NewRank]", (TargetHighScoreList.GetBestIndex(Dir.acco.PublicId) + 1).ToString());
+                // The new rank is the one that Climbed is decided by, shown 1-based.
+                tt = tt.Replace("[NewRank]", (CurrentIndex + 1).ToString());
+            }
+
+            if (Climbed)
+            {
+                // A climb needs a list and a previous rank, so both are set here. The previous rank
+                // is shown 1-based like the new one.
+                tt = tt.Replace("[PrevRank]", ((int)TargetHighScoreList.PrevRank + 1).ToString());
+                tt = tt.Replace("[RanksClimbed]", RanksClimbed.ToString());
             }
 
             return tt;
